The monster skill that dashes in a straight line and smashes the blocks it passes over does not hit the same blocks at every frame rate. It only checks the spot where the monster stood at the start of each frame, so a slow frame lets it fly over blocks untouched, and it can land without hitting the landing block. Every eligible block from the starting hex to the landing hex should be hit and charged once, however long the frames are. When several blocks fall in one frame, show the player a single combined time loss.

The dash is meant to wreck whatever lies between the monster and its destination. In the present code, though, the set of blocks it wrecks depends on where the monster happens to be when a tick runs. DestroyBlocksTick calls DestroyBlock, which converts Monster.Position to a hex and tests the single slot there, and only then moves the monster along the Lerp from fromPos to toPos. Nothing looks at the hexes between two successive positions.

As long as a tick moves the monster by less than one hex, every hex on the line before the landing hex gets sampled at least once and the result there is right. The comment above StopTick puts the pace at 300 units in 0.5 seconds, which is 600 units per second, so a frame of a tenth of a second already covers 60 units. A hitch can carry the monster past a whole hex, and the block there survives and costs the player nothing.

The finish has a second gap. When the timer is finished, DestroyBlock runs before Monster.Position is set to toPos, so it tests the position left over from the previous tick and not the landing spot. The summary claims the final position is hit too, but that only holds if an earlier tick already brought the monster within the target hex. If the whole dash fits into one long tick, only the starting hex is tested and the monster simply appears at the other end.

Take a dash of four steps, so five hexes numbered 0 to 4, each with an eligible block, a timeReduction of 2, and ticks that each advance progress by 0.45. Under the present lines the first tick hits hex 0 and moves to 1.8 steps. The second hits hex 2, the nearest to that point, and moves to 3.6 steps. The third finds the timer finished, hits hex 4 and snaps. Hexes 1 and 3 are never tested, and the player loses 6 instead of 10.

With the new lines the same dash keeps an ordered list of its hexes and an index of the farthest one reached. The first tick turns 0.45 into step 2, because 0.45 times 4 plus 0.5 is 2.3 rounded down, and tests hexes 0, 1 and 2. The second turns 0.9 into step 4 and tests 2, 3 and 4, where 2 is already locked and is refused. The third finds nothing left. All five blocks fall and the charges are 6 and then 4. A single tick that finishes the dash passes a progress of 1 and tests all five hexes at once, for a charge of 10.

The simplest alternative is to subdivide the movement and sample WorldToHex at several points per tick. That needs a step size tied to the hex dimensions, and a wrong one would quietly bring the gap back. The destination search already walks outward hex by hex in one direction, so the exact path is known before the dash starts. Recording it is more reliable than reconstructing it from world positions.

The search therefore has to hand back more than a position. FindValidToPos keeps overwriting a Vector3 with the farthest unlocked slot before the border, and GetToPos only reports whether one turned up. I have the search return the number of steps to that slot instead, with zero meaning none, which is unambiguous because the smallest starting distance is 1. The random starting direction, the distances 3, 2 and 1, the rotation through six directions and the stop at the boundary all stay, so the same destinations are chosen from the same random draw.

Building the path then means starting at the monster's hex and taking that many steps with HexUtils.GetNeighbour in the chosen direction. This relies on GetNeighbourRadius landing on the same hex as repeated neighbour steps, which is probably so, since the present search already mixes the two calls with one direction value. The last hex supplies toPos, so the path and the Lerp target cannot disagree. That hex has a slot, because the search only counts steps where it found one.

The rounding deserves a reason. Hex centres along one direction are evenly spaced, so on a path of n steps the monster crosses from one hex into the next halfway between their centres. Adding 0.5 before rounding down switches hexes at that midpoint, which is where the position lookup should switch as well. The result is capped at the last index, so a progress of 1 can never run off the list. The step count is at least 1, so the path always holds at least two hexes.

I deliberately retest the hex the monster is currently over on every tick, rather than giving each hex one chance on entry. The present code does this implicitly, and it matters because a block that is not yet in place when the monster arrives may settle while the monster is still above it. Starting the loop at the remembered index keeps that chance. A block that has been hit cannot be charged twice, because its slot loses its block and becomes locked. Hexes without a slot can sit in the path too, and the null test already refuses those.

The order within a tick changes slightly. The monster now moves first, and the hexes up to its new progress are tested afterwards, so on a smooth frame rate a block breaks one tick earlier than it does today. I think that is the right way round, since the block under the monster breaks in the frame where the monster is drawn over it. On the finishing tick the remaining hexes are tested before EnableMonster and ClearBlocks run, so late hits are still recorded in time for the final removal. IsActive is still cleared in that same tick, which matters because the skill triggers check it.

Since one tick can now hit several blocks, the feedback needs thought. Each hit today shakes the camera, charges time, spawns a floating text at the stage timer, flashes the screen and fires two sounds. Repeating all of that for each block in one frame would stack identical texts on the same spot and play the same sounds over each other. I keep the explosion per block, because each has its own place on the board, and do the rest once per tick with the loss summed.

For a tick that hits one block the sum is just timeReduction, so the text and the charge are what they are now. In the example the player sees "-6" and then "-4". The eligibility test itself is unchanged: the slot must be unlocked and hold an unlocked hero block that is in place. What differs is only which hexes are offered to it and when.

A test should run the same dash over a full line of eligible blocks with small ticks, with ticks of 0.45 of the dash, and with one tick longer than the whole dash, and expect the same blocks destroyed and the same total time charged each time. It should also place a locked slot and a hex without a slot on the path and check that both are passed over without ending the dash. Finally, a block that settles while the monster is above its hex should still be hit, and hit once.

@@ -788,6 +788,16 @@
         private Timer timer;
 
         /// <summary>
+        /// Hexes of the current dash in travel order, from the monster's own hex to the target.
+        /// </summary>
+        private List<HexCoord> dashPath = new List<HexCoord>();
+
+        /// <summary>
+        /// Index in dashPath of the farthest hex the dash has reached so far.
+        /// </summary>
+        private int dashStep;
+
+        /// <summary>
         /// Blocks hidden and detached during a dash. They go through the base DestroyBlock when the
         /// dash ends.
         /// </summary>
@@ -862,7 +872,8 @@
         }
 
         /// <summary>
-        /// After the pause a destination is picked; if there is none, the run ends and the monster
+        /// After the pause a destination is picked, together with the hexes leading to it; if there
+        /// is none, the run ends and the monster
         /// is re-enabled. Otherwise the dash lasts distance / Speed, so 300 units take 0.5 seconds,
         /// and the monster is immune and hides its health bar meanwhile.
         /// </summary>
@@ -873,7 +884,7 @@
             {
                 return;
             }
-            if (!GetToPos(ref toPos))
+            if (!PickDashPath())
             {
                 // no possible to slot, wait for next trigger condition
                 state = State.WaitForStop;
@@ -889,16 +900,17 @@
         }
         
         /// <summary>
-        /// Each tick hits the block under the current position, then moves along the line by the
-        /// timer's normalized progress. On finish it hits the final position too, snaps to the
-        /// target, re-enables the monster and removes every recorded block.
+        /// Each tick moves along the line by the timer's normalized progress, then hits every hex
+        /// passed since the previous tick, so a long tick skips no block. On finish it hits the
+        /// rest of the path including the target, snaps to the target, re-enables the monster and
+        /// removes every recorded block.
         /// </summary>
         private void DestroyBlocksTick(float dt)
         {
             timer.Update(dt);
             if (timer.IsFinished)
             {
-                DestroyBlock();
+                HitPathUpTo(1f);
                 Monster.Position = toPos;
                 EnableMonster(true);
                 ClearBlocks();
@@ -906,9 +918,10 @@
                 IsActive = false;
                 return;
             }
-            DestroyBlock();
-            Monster.Position = Vector3.Lerp(fromPos, toPos, timer.Normalized());
+            float progress = timer.Normalized();
+            Monster.Position = Vector3.Lerp(fromPos, toPos, progress);
             Monster.shakeRange = 5f;
+            HitPathUpTo(progress);
         }
 
         /// <summary>
@@ -929,17 +942,41 @@
         }
 
         /// <summary>
-        /// Hits only in-place, unlocked hero blocks on unlocked slots. The block is hidden,
-        /// detached and recorded, and the slot is locked, so passing over the same hex again finds
-        /// nothing. Each hit charges timeReduction at once and shows the loss as floating text at
-        /// the stage timer.
-        /// </summary>
-        private void DestroyBlock()
-        {
-            Slot slot = Stage.Current.Board.GetSlot(HexUtils.WorldToHex(Monster.Position));
+        /// Hits the path from the last reached hex through the one at the given progress. The
+        /// monster enters a hex halfway between two centers, hence the rounding; on a path of 4
+        /// steps a progress of 0.45 reaches step 2. The hex under the monster is tested again each
+        /// tick, so a block that settles there in the meantime is still hit.
+        /// </summary>
+        private void HitPathUpTo(float progress)
+        {
+            int lastStep = dashPath.Count - 1;
+            int reachedStep = Mathf.Min(Mathf.FloorToInt(progress * lastStep + 0.5f), lastStep);
+            int hitCount = 0;
+            for (int i = dashStep; i <= reachedStep; i++)
+            {
+                if (HitBlock(dashPath[i]))
+                {
+                    hitCount++;
+                }
+            }
+            dashStep = reachedStep;
+            if (hitCount > 0)
+            {
+                ChargeHits(hitCount);
+            }
+        }
+
+        /// <summary>
+        /// Hits only in-place, unlocked hero blocks on unlocked slots and returns whether it did.
+        /// The block is hidden, detached and recorded, and the slot is locked, so testing the same
+        /// hex again finds nothing.
+        /// </summary>
+        private bool HitBlock(HexCoord hc)
+        {
+            Slot slot = Stage.Current.Board.GetSlot(hc);
             if (null == slot || slot.isLocked || null == slot.block || !slot.block.IsInPlace || slot.block.Type != BlockType.BTY_HERO || slot.block.IsLocked)
             {
-                return;
+                return false;
             }
             destroyedBlocks.Add(slot.block);
             slot.block.gameObject.SetActive(false);
@@ -950,16 +987,25 @@
             pos.z = UIDepthDefinition.StageElements;
             Transform vfx = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.bombSplode, pos).transform;
             vfx.localScale = Vector3.one * 1f;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Charges timeReduction for each block hit in this tick and shows the total loss once as
+        /// floating text at the stage timer.
+        /// </summary>
+        private void ChargeHits(int hitCount)
+        {
             BoardVfx.Instance.cameraShake.Shake(10f, 0.5f);
 
             Vector3 textPos = Hud.Instance.stageTimer.transform.position;
+            float timeLoss = hitCount * timeReduction;
 
             Stage stage = Stage.Current;
-            stage.Logic.AddTime(-timeReduction);
-
-            Hud.Instance.SpawnFloatingText("-" + timeReduction, textPos, Color.red, 1f);
-            vfx = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.bombSplode, textPos).transform;
+            stage.Logic.AddTime(-timeLoss);
+
+            Hud.Instance.SpawnFloatingText("-" + timeLoss, textPos, Color.red, 1f);
+            Transform vfx = ObjectPool.Instance.SpawnObject(BoardVfx.Instance.bombSplode, textPos).transform;
             vfx.localScale = Vector3.one;
             Hud.Instance.ScreenFlash(new Color(1f, 0f, 0f, 0.6f), 0.5f);
             
@@ -967,7 +1013,7 @@
             AudioUtils.FireCustomEvent("SecretFloorClear01");
         }
 
-        private bool GetToPos(ref Vector3 toSlotPos)
+        private bool PickDashPath()
         {
             // Starts at a random direction and tries distances 3, 2 and then 1. Within each
             // distance it rotates through all six directions, so from start direction 4 the order
@@ -977,8 +1023,10 @@
             {
                 for (int dir = 0; dir < 6; dir++)
                 {
-                    if (FindValidToPos(ref toSlotPos, direction, dist))
+                    int steps = FindDashSteps(direction, dist);
+                    if (steps > 0)
                     {
+                        BuildDashPath(direction, steps);
                         return true;
                     }
                     direction = (direction + 1) % 6;
@@ -988,14 +1036,32 @@
         }
 
         /// <summary>
+        /// Records the monster's hex and the given number of steps beyond it, rewinds the dash to
+        /// the start of that path and aims toPos at its last hex.
+        /// </summary>
+        private void BuildDashPath(int direction, int steps)
+        {
+            dashPath.Clear();
+            dashStep = 0;
+            HexCoord hc = HexUtils.WorldToHex(Monster.Position);
+            dashPath.Add(hc);
+            for (int i = 0; i < steps; i++)
+            {
+                hc = HexUtils.GetNeighbour(hc, direction);
+                dashPath.Add(hc);
+            }
+            toPos = Stage.Current.Board.GetSlot(hc).Position;
+        }
+
+        /// <summary>
         /// Walks up to 2*Columns cells outward in one direction, starting minDist cells away. It
         /// skips coordinates with no slot and stops at the first slot on the border ring. Each
         /// unlocked slot overwrites the result, so the farthest unlocked inner slot before the
-        /// border wins.
-        /// </summary>
-        private bool FindValidToPos(ref Vector3 toSlotPos, int direction, int minDist)
-        {
-            bool found = false;
+        /// border wins. Returns its distance in steps from the monster, or 0 if there is none.
+        /// </summary>
+        private int FindDashSteps(int direction, int minDist)
+        {
+            int steps = 0;
             HexCoord monsterHc = HexUtils.WorldToHex(Monster.Position);
             HexCoord hc = HexUtils.GetNeighbourRadius(monsterHc, direction, minDist);
             for (int i = 0; i < 2 * HexUtils.Columns; ++i, hc = HexUtils.GetNeighbour(hc, direction))
@@ -1009,13 +1075,12 @@
                 {
                     break;
                 }
-                if (null != slot && !slot.isLocked)
+                if (!slot.isLocked)
                 {
-                    toSlotPos = slot.Position;
-                    found = true;
+                    steps = minDist + i;
                 }
             }
-            return found;
+            return steps;
         }
 
         /// <summary>
